The conditional test says it runs only one branch, but it never checks that the entity that took the true branch is still alive. An action that ran both branches could still pass. The condition checks also stop at flat And/Or lists, and the conditional is only tried with a single health check. Nested combinations and a combined condition driving the conditional should be pinned down.

The first test builds health conditions with `Health` and wraps them in `LogicEntAnd` and `LogicEntOr` through the `All<T>` helper, and in `LogicEntNot` through `Set`. Each combination it checks is one level deep: a list of plain health checks, or a Not over one. The `All<T>` helper already takes `IEntGetT<bool, Contexts, GameCEntity>` arguments and returns the same type, so an And can hold an Or. That nesting, where a combinator asks another combinator, is never exercised. Not is also only checked on the entity that has health, never on the one without.

The conditional test is the bigger gap. `lives` ends at 16 health and `dies` ends disabled, and those are the only two facts it checks. The name promises that one branch runs, but nothing asserts that `lives` is still enabled. If `EntActionConditional` ran `_onFalse` along with `_onTrue`, `lives` would be healed to 16 and then destroyed. The health assertion could still read 16, so the bug might slip through. One `Assert.True(lives.isEnabled)` closes that. The conditional is also only fed a single `Health(6)`. A composed condition is the realistic use, and it shows the conditional really asks the provider it was given rather than something simpler.

I'd rather add cases than rewrite the existing ones, because the current assertions are correct and each documents a behaviour worth keeping. In the first test I add nested cases built only from conditions whose results the test already establishes. With health 5, `And(Health(5), Or(Health(4), Health(5)))` holds, because the inner Or holds. `Or(Health(4), And(Health(5), Health(4)))` fails, because both sides fail. `Not(Health(0))` on the entity without health holds, since the test already asserts that `Health(0)` fails there. A Not over an empty Or holds, since the empty Or is already shown to fail.

For the conditional, I add a separate fact using the same setup as the existing test. The condition is `Or(Health(6), Health(7))`, the true branch heals 10 and the false branch destroys. One entity at 10 health takes 4 damage and the other takes 3, so their health after the hit is 6 and 7. Each matches one side of the Or, so both must be healed, to 16 and 17. Both must also stay enabled. With the single `Health(6)` condition, the entity left at 7 would instead be destroyed, as the existing test shows. So the two facts together pin down that the conditional's branch follows whichever provider is set. The new fact uses the same `Actions`, `Set`, `Engine.Frame(0.01f)` and `healthComp.Value` calls as the existing test, so it needs nothing new from the test base.

The edge to keep in mind is the shared action instance. Both entities get the same `EntActionConditional` in the existing test and in the new one. Each entity must therefore be judged on its own health, not on state left behind by the other. The 16/destroyed split in the existing test makes any such leak visible, since a shared result would send both entities down the same branch.

@@ -40,6 +40,13 @@
             Assert.False(Holds(All<LogicEntAnd>(Health(5), Health(4))));
             Assert.False(Holds(All<LogicEntOr>()));
             Assert.True(Holds(All<LogicEntOr>(Health(4), Health(5))));
+
+            // Combinations nest: an And can ask an Or and the other way round, and Not flips the
+            // failing check on an entity without health.
+            Assert.True(Holds(All<LogicEntAnd>(Health(5), All<LogicEntOr>(Health(4), Health(5)))));
+            Assert.False(Holds(All<LogicEntOr>(Health(4), All<LogicEntAnd>(Health(5), Health(4)))));
+            Assert.True(Set(new LogicEntNot(), "_provider", Health(0)).Get(Contexts, noHealth));
+            Assert.True(Holds(Set(new LogicEntNot(), "_provider", All<LogicEntOr>())));
         }
 
         [Fact]
@@ -65,6 +72,34 @@
             // while 10 - 3 = 7 does not match and destroys.
             Assert.Equal(16, lives.healthComp.Value);
             Assert.False(dies.isEnabled);
+            // Only the true branch ran on the healed entity, so it was not destroyed as well.
+            Assert.True(lives.isEnabled);
+        }
+
+        [Fact]
+        public void ConditionalFollowsACombinedCondition()
+        {
+            Start();
+            var action = new EntActionConditional();
+            Set(action, "_conditions", All<LogicEntOr>(Health(6), Health(7)));
+            Set(action, "_onTrue", Actions(new EntActionHeal { Value = 10 }));
+            Set(action, "_onFalse", Actions(new EntActionDestroy()));
+            var six = Game.CreateEntity();
+            six.AddHealthComp(10);
+            six.AddOnDamageReceiveActions(Actions(action));
+            var seven = Game.CreateEntity();
+            seven.AddHealthComp(10);
+            seven.AddOnDamageReceiveActions(Actions(action));
+            new EntActionDamage { Value = 4 }.Act(six);
+            new EntActionDamage { Value = 3 }.Act(seven);
+
+            Engine.Frame(0.01f);
+
+            // 6 and 7 each match one side of the Or, so both are healed and neither is destroyed.
+            Assert.Equal(16, six.healthComp.Value);
+            Assert.Equal(17, seven.healthComp.Value);
+            Assert.True(six.isEnabled);
+            Assert.True(seven.isEnabled);
         }
 
         [Fact]
